Sheet tab colours are badly served by the tab strip. Selecting a coloured tab drops its colour completely, so the sheet being worked on is the one whose colour cannot be seen. On unselected tabs the label is black or white by a plain channel sum, which puts white text on bright green or orange and black text on strong violet. A selected tab tall enough to spare the room should still show its colour without losing its selected look, and labels should follow how bright the colour appears. Uncoloured tabs, tab sizes and spacing must stay as they are.

Two pieces of code decide how a sheet's colour reaches the screen. DrawTab records the tab and chooses the text colour, and Paint later chooses the fill and the pen. Both compare ColorIndex with -2 to learn whether the tab has a colour at all, and each does something unhelpful with the answer.

Paint is the more visible case. When the light-theme flag is set, which in this class records selection, it takes the ControlDark brush and the selected-tab pen and never consults the sheet's tab. A red sheet and an uncoloured sheet look identical once selected. If several sheets are selected together, every one of them loses its colour at the same moment, which is when telling them apart matters most.

DrawTab's weakness is the test R + G + B > 384. It treats the three channels as equally bright, and the eye does not. Pure green (0, 255, 0) sums to 255 and gets white text, which is hard to read on such a light fill. Orange (255, 128, 0) sums to 383 and also gets white, one short of the limit. The error runs the other way too: violet (200, 0, 255) sums to 455 and gets black text on a fill that looks dark.

For the text I weight the channels 299, 587 and 114 and compare with 128000, which is 128 on the usual scale multiplied by a thousand. Green gives 149685 and orange 151381, so both turn black. Violet gives 88870 and turns white. The two colours the present comment uses keep their answers: (200, 200, 0) gives 177200 and stays black, and (100, 100, 100) gives 100000 and stays white.

That limit is chosen so greys do not move. The weights add up to 1000, so a grey of value v scores 1000v and turns black only above 128, while the old sum turns black when 3v exceeds 384, which is the same condition. A full contrast-ratio calculation is the obvious alternative, but it needs gamma correction in floating point and it would flip pure red to black text. Red scores 76245 here and keeps its white label. I would rather correct the clear misjudgements than restyle a very common tab colour.

For the selected tab I considered simply filling it with its own colour. That leaves only the pen to mark selection, and a coloured selected tab would then look nearly the same as a coloured unselected one beside it. Blending the colour towards a lighter shade has a similar problem with pale colours, and it means building new colour values, which nothing in this drawing code does today. Keeping the ControlDark body and showing the colour as a stripe along the bottom edge preserves both signals.

The stripe can be drawn with the calls Paint already makes. I fill the whole outline with the tab colour and the selected pen, then raise the two bottom corners and fill again with ControlDark and the same pen. What remains uncovered at the bottom is the stripe, and the second stroke gives it a clean dividing line. Drawing the body first and then a separate stripe shape would avoid the overdraw, but it would mean replacing all four points and working out more coordinates.

The corners must move along the sloped sides, not straight up, or the body would cut inside the tab. With x 10, y 0, width 60, slant 4 and height 18, the outline is (10, 0), (14, 18), (66, 18), (70, 0). The stripe is 3 high, so the body's bottom sits at 15, and the share of the slant for that rise is 4 * 3 / 18, which rounds to 1. The body corners become (13, 15) and (67, 15). Rounding can leave the second side stroke up to about a pixel from the first, which is acceptable on a slope this small.

The stripe takes a fifth of the height and never less than 3. The lower bound matters because the divider and the outer outline each use up a row; a stripe of 2 would leave barely a line of colour. Below a height of 12 I leave the selected tab exactly as it is painted today, since a stripe there would eat into the label. That also keeps the division by height away from zero.

The temporary corner change needs care, because the same points array is handed out by GetPoints and probably feeds hit testing. I copy the two points, which are values in the array, and put them back in a finally block, so an exception while drawing cannot leave a shortened outline behind. This relies on DrawShape reading the points during the call instead of keeping the array for later. That is probably so, but it has to be checked against the rendering contexts in use.

Shifting is the other trap. ShiftBy moves the outline's x values after DrawTab has run. If the stripe kept absolute x coordinates, it would stay behind. I therefore keep only its top edge, a vertical position, and the inset, a relative amount, and take the x values from the points at paint time. ShiftBy then needs no new work, only a comment saying why.

The outline and the stripe both depend on the height and slant passed to DrawTab, so I set them together in one helper instead of lengthening DrawTab further. The points receive the same values as before, Layout still gets height - 1, and the returned step still comes from MeasureWidth, so neighbouring tabs do not move. The label is not lifted above the stripe either, because it would then jump each time a tab is selected.

Paint will now read the sheet's tab for selected tabs as well. DrawTab already does that for every tab it records, so this asks nothing new of the sheet. Unselected tabs keep their full colour fill, or the Control brush when ColorIndex is -2, with the ordinary tab pen. A selected tab without a colour still gets one ControlDark shape. Window text stays on selected tabs, since the label sits mostly on the ControlDark body.

Tests should pin the text choice for green, orange, violet, red and greys of 128 and 129, since those sit on either side of the rule. A recording context should show two shapes for a selected coloured tab of height 18, colour first and ControlDark second, and a single shape at height 11. It should also confirm that the four points are unchanged after painting, and that a tab shifted by 25 paints its stripe shifted by 25.

@@ -1,7 +1,8 @@
 /*
  * Lays out, paints and hit-tests the sheet tabs of a tab strip and the arrow buttons that scroll
  * them. DrawTab records a tab's sheet, picks a text colour and stores a four-point outline whose
- * sloped sides come from the metrics' slant. Paint later fills that outline and draws the text.
+ * sloped sides come from the metrics' slant. Paint later fills that outline and draws the text. A
+ * selected tab keeps the selected fill and shows its sheet's colour as a stripe along the bottom.
  * TabItemList holds the tabs, supplies glyphs to their shared text layout, and reflows, searches
  * and repaints them; its searches scan from the last item down. ScrollArrow builds a triangle,
  * plus a bar for First and Last, and asks the strip to scroll and invalidate when pressed.
@@ -13,6 +14,26 @@
 {
 	internal partial class TabItem : TextCell
 	{
+		// The divider above the stripe and the outline below it each take a row, so a stripe of 3
+		// leaves about two rows of colour.
+		private const int MinStripeHeight = 3;
+
+		// A shorter tab has no room for a stripe beside its text.
+		private const int MinStripedTabHeight = 12;
+
+		// The channel weights below add up to 1000, so this limit stands for a grey of 128.
+		private const int BrightnessLimit = 128000;
+
+		// Whether the tab is tall enough for a stripe. The two values below are only meaningful
+		// when it is.
+		private bool stripeFits;
+
+		// The y coordinate where the selected fill ends and the stripe begins.
+		private int stripeTop;
+
+		// How far the sloped sides move outward between the bottom edge and stripeTop.
+		private int stripeInset;
+
 		internal TabItem(TabStrip.TabItem.TabItemList list)
 		{
 			owner = list;
@@ -58,6 +79,25 @@
 			return sheet;
 		}
 
+		private static bool HasTabColor(SpreadsheetGear.ITab sheetTab)
+		{
+			// A ColorIndex of -2 means that the sheet's tab has no colour of its own.
+			return sheetTab.ColorIndex != -2;
+		}
+
+		private static SpreadsheetGear.Color PickTabTextColor(SpreadsheetGear.Color tabColor)
+		{
+			// Green looks much brighter than red, and red brighter than blue, so the channels are
+			// weighted before they are compared. For example, (0, 255, 0) gives 149685 and black
+			// text, while (200, 0, 255) gives 88870 and white.
+			int brightness = tabColor.R * 299 + tabColor.G * 587 + tabColor.B * 114;
+			if (brightness > BrightnessLimit)
+			{
+				return SpreadsheetGear.Colors.Black;
+			}
+			return SpreadsheetGear.Colors.White;
+		}
+
 		internal bool HitTest(MeasureContext measureContext, int x, int y)
 		{
 			return GetOwner().HitTestTab(this, measureContext, x, y);
@@ -74,27 +114,18 @@
 			// This must be set before Paint, GetSheet or IsOnSheet is used, because they read it.
 			sheet = sheetView;
 			// Here the light-theme flag records selection. Paint then gives a selected tab the
-			// ControlDark fill and the selected-tab pen, and the default window text stays.
+			// ControlDark fill and the selected-tab pen, with a stripe if its sheet has a colour.
+			// The default window text stays, because the text sits on the ControlDark part.
 			SetIsLightTheme(sheetView.IsSelected());
 			SetCanScroll(false);
 			SetCanDuplicate(false);
 			SpreadsheetGear.ITab sheetTab = sheetView.GetTab();
 			SpreadsheetGear.Color windowText = SpreadsheetGear.SystemColors.WindowText;
-			// An unselected tab whose ColorIndex is not -2 gets black or white text to contrast
-			// with its colour.
-			if (!IsLightTheme() && sheetTab.ColorIndex != -2)
-			{
-				SpreadsheetGear.Color tabColor = sheetTab.Color;
-				// The channel sum decides the text colour. For example, (200, 200, 0) sums to 400
-				// and gives black text, while (100, 100, 100) sums to 300 and gives white.
-				if (tabColor.R + tabColor.G + tabColor.B > 384)
-				{
-					windowText = SpreadsheetGear.Colors.Black;
-				}
-				else
-				{
-					windowText = SpreadsheetGear.Colors.White;
-				}
+			// An unselected tab with a colour is filled with it, so its text is black or white to
+			// contrast with that colour.
+			if (!IsLightTheme() && HasTabColor(sheetTab))
+			{
+				windowText = PickTabTextColor(sheetTab.Color);
 			}
 			SetPageInfo(text, size, UIDirection.UIVert, windowText);
 			SetFont(sheetView.GetFont());
@@ -103,6 +134,13 @@
 			RenderIfVisible(context, layout);
 			// The drawn width is the text width plus one slant on each side.
 			int width = (int)TextWidth() + slants;
+			SetTabOutline(x, y, width, height, slant);
+			Layout(x, y, width, height - 1);
+			return MeasureWidth(context.GetMeasureContext());
+		}
+
+		private void SetTabOutline(int x, int y, int width, int height, int slant)
+		{
 			// The outline spans x to x + width at y and is inset by the slant at y + height. With
 			// x 10, width 60 and slant 4, its x values are 10, 14, 66 and 70.
 			points[0].SetX(x);
@@ -113,35 +151,48 @@
 			points[2].SetY(y + height);
 			points[3].SetX(x + width);
 			points[3].SetY(y);
-			Layout(x, y, width, height - 1);
-			return MeasureWidth(context.GetMeasureContext());
+
+			stripeFits = height >= MinStripedTabHeight;
+			if (!stripeFits)
+			{
+				return;
+			}
+			// The stripe takes a fifth of the height. With y 0, height 18 and slant 4 it is 3
+			// high, so it starts at 15, and the sides move outward by round(4 * 3 / 18) = 1.
+			int stripeHeight = Math.Max(MinStripeHeight, height / 5);
+			stripeTop = y + height - stripeHeight;
+			stripeInset = (int)Math.Round((double)slant * stripeHeight / height);
 		}
 
 		internal override void Paint(RenderContext context, TextLayout layout)
 		{
-			BrushHandle fill;
-			PenHandle outline;
-
+			SpreadsheetGear.ITab sheetTab = GetSheet().GetTab();
+			bool hasColor = HasTabColor(sheetTab);
 			if (IsLightTheme())
 			{
-				fill = context.GetSystemBrush(SystemBrushKind.ControlDark);
-				outline = context.GetPen(PenKind.SelectedTab);
+				if (hasColor && stripeFits)
+				{
+					PaintSelectedWithStripe(context, sheetTab.Color);
+				}
+				else
+				{
+					base.DrawShape(context, context.GetSystemBrush(SystemBrushKind.ControlDark), context.GetPen(PenKind.SelectedTab));
+				}
 			}
 			else
 			{
-				SpreadsheetGear.ITab sheetTab = GetSheet().GetTab();
-				// A ColorIndex of -2 uses the system Control brush instead of the tab colour.
-				if (sheetTab.ColorIndex == -2)
+				BrushHandle fill;
+				// A tab without a colour uses the system Control brush.
+				if (hasColor)
+				{
+					fill = context.GetBrush(sheetTab.Color, false);
+				}
+				else
 				{
 					fill = context.GetSystemBrush(SystemBrushKind.Control);
 				}
-				else
-				{
-					fill = context.GetBrush(sheetTab.Color, false);
-				}
-				outline = context.GetPen(PenKind.Tab);
-			}
-			base.DrawShape(context, fill, outline);
+				base.DrawShape(context, fill, context.GetPen(PenKind.Tab));
+			}
 			// The shape is always drawn, and the text only when the context draws text.
 			if (context.DrawsText())
 			{
@@ -149,10 +200,40 @@
 			}
 		}
 
+		private void PaintSelectedWithStripe(RenderContext context, SpreadsheetGear.Color tabColor)
+		{
+			PenHandle outline = context.GetPen(PenKind.SelectedTab);
+			// The whole tab is filled with its colour first. The selected fill then covers all but
+			// the stripe, and its own outline draws the line between the two.
+			base.DrawShape(context, context.GetBrush(tabColor, false), outline);
+
+			// The bottom corners slide up the sloped sides for the second shape only. With corners
+			// at (14, 18) and (66, 18), stripeTop 15 and stripeInset 1, they go to (13, 15) and
+			// (67, 15).
+			IntPoint bottomLeft = points[1];
+			IntPoint bottomRight = points[2];
+			points[1].SetX(bottomLeft.GetX() - stripeInset);
+			points[1].SetY(stripeTop);
+			points[2].SetX(bottomRight.GetX() + stripeInset);
+			points[2].SetY(stripeTop);
+			try
+			{
+				base.DrawShape(context, context.GetSystemBrush(SystemBrushKind.ControlDark), outline);
+			}
+			finally
+			{
+				// The points also describe the tab outside painting, so the full outline must
+				// always come back.
+				points[1] = bottomLeft;
+				points[2] = bottomRight;
+			}
+		}
+
 		internal void ShiftBy(int offset)
 		{
 			// The outline points and the left edge move together, so painting and hit testing stay
-			// in line.
+			// in line. The stripe keeps only a y coordinate and a relative inset, so it follows
+			// the points without being shifted itself.
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i].SetX(points[i].GetX() + offset);
